The saved-plan mapping test expects the mapped element names in one fixed order, 墙 200 before 楼板 120, but sorts them by the regional settings of the machine it runs on. Under Simplified Chinese settings those two names sort the other way round, so the test fails although the mapping is right. The test should reach the same verdict whatever regional settings the machine has. It should also be exercised under both English and Simplified Chinese settings, so that the dependence can't creep back unnoticed. No existing check should be dropped or weakened.

The saved-plan test sorts several sequences before comparing them, so that the order in which elements are created or listed does not matter. Each sort is a plain OrderBy on the string itself with no comparer. For strings that means the default comparer, which uses the current culture of the thread. The expected side of the comparison, on the other hand, is a literal array written in one fixed order. A literal order compared with a culture-dependent sort is only right in the cultures that happen to agree with it.

The check that suffers is the one on the mapping result. It expects 墙 200 and then 楼板 120. Under English settings the sort gives exactly that, and the check passes. Under zh-CN the default order goes by pronunciation: 楼 is read lou and 墙 is read qiang, so the sort gives 楼板 120 and then 墙 200. The assertion then fails on its first item, although the result holds precisely the two names it should. The failure reads like a mapping fault, and that makes it costly: whoever sees it starts looking in the mapping code.

These names are Chinese, so a Chinese machine is a very likely place for the test to run. It is not an exotic corner.

The cure is to sort by something that does not move with the machine. Ordinal order compares the UTF-16 code units: 墙 is U+5899 and 楼 is U+697C, so 墙 200 comes before 楼板 120 everywhere. That is also the order the expected array is already written in, so the literal stays as it is and only the sorting changes. With the new sort, the input 楼板 120, 墙 200 gives 墙 200, 楼板 120 under en-US and under zh-CN alike.

I could instead sort the expected array with the same culture-dependent OrderBy, so that both sides move together. That would work too, but it leaves the outcome of a sort in a test depending on the machine, and the next literal someone writes falls into the same trap. Comparing as sets is another option, but a set hides duplicates, and for the storey names duplicates are the point: the test expects 1F three times and 2F once. An ordinal sort keeps both the multiplicity and the readable literal.

I put the rule into one small helper, Sorted, next to Rule, since the test needs it in four calls. Passing StringComparer.Ordinal at each call would do the same job, but it is easy to forget at the fifth, and the reason for it deserves to be written down once. The helper takes a sequence of strings and returns the ordered sequence, so the assertions keep their shape. I spell out the namespace of the sequence type in its signature, as Tolerance already does for its interface, rather than bringing in another import.

Not all four calls are broken today. The storey names 1F and 2F sort the same way under either culture, and the comparison of RvtId values with UniqueId values sorts both sides by the same rule, so the two sides agree with each other in any one culture. I still move them to the helper. It changes none of their expectations, and it leaves no sort in this test whose result depends on the settings. The identifiers are strings on both sides as far as the comparison goes, since UniqueId is text in the platform's API; I take RvtId on the created instances to be text as well, because the two are already compared for equality.

Fixing the sort alone leaves nothing to show that it matters: on an English machine the test passes before and after. So the test has to run under a culture that disagrees with the literal. I turn it into a theory over en-US and zh-CN. With the old sort the zh-CN case fails on any machine whose globalization data includes that culture's ordering; with the ordinal sort both cases should hold. The pair also gives the product code a run under both settings while it applies a plan, which is a modest gain for a mapping driven by Chinese text.

Setting the culture touches the thread, and the thread is likely to be reused by other tests, so it must be put back even when an assertion fails. I do this with a try and finally inside the theory method, where the setting and the restoring plainly happen on the same thread. Leaving the restoration to Dispose would tie it to how the runner schedules the disposal. I use Thread.CurrentThread.CurrentCulture because that property is writable on older framework versions too, where the one on CultureInfo is read-only.

The body of the test moves as a whole into a private method that the theory calls. This keeps the steps and the assertions as they stand, and the method that handles the culture stays short enough to read at a glance. The public name of the test stays, though it now takes the culture name as a parameter and reports two cases instead of one.

One thing to check is whether running twice can make the cases collide over the saved plan. They should not: the plan's name carries a new Guid each time, the saved field belongs to the test instance, and the comment at the top says that each test gets its own add-in and that Dispose removes the plan. The project is opened in the constructor, before the culture is switched, so only the saving, applying and checking happen under the chosen culture. I say in the opening comment that the saved-plan test runs once per culture and why.

What the test should pin down is therefore the same content as before, under two orderings of Chinese text: four created elements spread over the storeys, the two element names in the result, and the same identifiers from the mapping manager. None of the expected values changes. The one behaviour that differs is the one that was wrong, namely a verdict that depends on the regional settings of the machine.

@@ -4,10 +4,14 @@
  * key found in a name, and confirming a group's category. Each test gets a new TheAddIn, opened in
  * the constructor and disposed with the test, so rules or mappings one test adds don't reach
  * another. Only the saved-plan test writes a plan file, which Dispose removes when saved is set.
+ * That test runs once per culture it names, since cultures order Chinese names differently and its
+ * verdict must not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BriraLin.RAC.Core.Core.ComponentManager;
 using BriraLin.RAC.Core.Core.ModelMappingManager;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -74,6 +78,16 @@
         /// </summary>
         private static ComponentMappingRuleItem Rule(string key, string name) => new ComponentMappingRuleItem { RevitKey = key, BimName = name, GroupName = name };
 
+        /// <summary>
+        /// Sorts texts by their character codes. A plain OrderBy follows the current culture, and
+        /// zh-CN orders by pronunciation: 楼 (lou) before 墙 (qiang), where the codes give 墙 (U+5899)
+        /// before 楼 (U+697C). An expected order written out in a test holds only for a fixed rule.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> Sorted(System.Collections.Generic.IEnumerable<string> texts)
+        {
+            return texts.OrderBy(t => t, StringComparer.Ordinal);
+        }
+
         [Fact]
         public void OpeningANewProjectMakesItsStoreysOfTheDocumentsLevels()
         {
@@ -89,8 +103,32 @@
             Assert.Equal(levels.Select(l => l.Id.IntegerValue.ToString()), storeys.Select(l => l.RvtId));
         }
 
-        [Fact]
-        public void APlanThePlanManagerSavedMapsTheStoreysWallsAndSlab()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-CN")]
+        public void APlanThePlanManagerSavedMapsTheStoreysWallsAndSlab(string cultureName)
+        {
+            // The project is already open here; saving, applying and checking the plan run under
+            // the named culture.
+            var machineCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                SaveAPlanAndCheckItsMapping();
+            }
+            finally
+            {
+                // The thread may go on to run other tests, so it gets its own culture back even
+                // when an assert fails.
+                Thread.CurrentThread.CurrentCulture = machineCulture;
+            }
+        }
+
+        /// <summary>
+        /// Saves a plan of two rules, applies it through the view model and checks what it mapped,
+        /// under whichever culture the calling test has set.
+        /// </summary>
+        private void SaveAPlanAndCheckItsMapping()
         {
             saved = new MappingPlanItem { PlanName = "墙板-" + Guid.NewGuid().ToString("N") };
             saved.ComponentMappingRule.RuleItems.Add(Rule("墙", "墙"));
@@ -112,15 +150,15 @@
             var storeys = addIn.Model.ProjLayerMgr.Layers;
             // Three of them (W1, W2, F1) are on 1F and W3 is on 2F; the names are sorted so the
             // order of creation doesn't matter.
-            Assert.Equal(new[] { "1F", "1F", "1F", "2F" }, created.Select(i => storeys.Single(l => l.Id == i.ComponentDef.LayerId).Name).OrderBy(n => n));
+            Assert.Equal(new[] { "1F", "1F", "1F", "2F" }, Sorted(created.Select(i => storeys.Single(l => l.Id == i.ComponentDef.LayerId).Name)));
             // The plan's rules become the project's; the columns' row, which no rule matches, is not in its result.
             var mapping = addIn.Model.ModelMappingData;
             Assert.Equal(new[] { "墙", "板" }, mapping.ComponentMappingRule.RuleItems.Select(r => r.RevitKey));
-            Assert.Equal(new[] { "墙 200", "楼板 120" }, mapping.ComponentMappingResult.ResultItems.Select(r => r.ElementName).OrderBy(n => n));
+            Assert.Equal(new[] { "墙 200", "楼板 120" }, Sorted(mapping.ComponentMappingResult.ResultItems.Select(r => r.ElementName)));
             Assert.False(viewModel.MappingItems.Single(r => r.FamilyName == "混凝土-矩形-柱").IsSelected);
             // The panes' mapping manager gives exactly the mapped elements.
-            Assert.Equal(created.Select(i => i.RvtId).OrderBy(id => id),
-                new RevitMappingManager(addIn.Get<BriraLin.RAC.Core.Core.RevitModel.IRevitModelManager>()).GetRvtElements().Select(e => e.UniqueId).OrderBy(id => id));
+            var mappingManager = new RevitMappingManager(addIn.Get<BriraLin.RAC.Core.Core.RevitModel.IRevitModelManager>());
+            Assert.Equal(Sorted(created.Select(i => i.RvtId)), Sorted(mappingManager.GetRvtElements().Select(e => e.UniqueId)));
         }
 
         [Fact]
